Large reads through the buffered network reader are slow and wasteful. A request for tens of kilobytes, such as a big message body filled into a pooled array, is pulled through the small internal read-ahead buffer in several chunks. Every byte is copied twice, and the buffer is compacted and sometimes reallocated along the way. Requests too big for the internal buffer should be filled straight from the stream into the caller's array. Small reads should keep today's read-ahead behaviour. Timeouts, the slow-stream error, the closed-stream error and the quiet return on disposal must all work exactly as they do now.

GetBytesAsync has two stages today. It first drains whatever sits between _bufferReadPos and _bufferWritePos. If the request is still short after that, it goes into a chunk loop. Each chunk reads from NetworkStream into _buffer at _bufferWritePos, with room up to _bufferLen. The chunk stops once it has at least toReceive bytes, where toReceive is min(remaining, _newBufferThresh - _bufferWritePos). The requested part is then copied into the caller's array with Array.Copy. When the write position has reached the threshold, the unread surplus moves to the front of _buffer, and the buffer may double.

That design suits the small reads this class mostly serves: two-byte header sizes, integers, short bodies. One socket read pulls in the next several values, and the getters' fast paths answer from memory. It suits large requests badly. GetReusedBufferBytesAsync rents from the array pool for anything above MaxSmallBufferBytes and then hands the rented array to GetBytesAsync. From what the message header code does with that result, these are message payloads, and they can be far larger than the buffer.

Take the defaults of 8192 bytes, threshold 6144, positions at 0 and a 50000-byte request. The first chunk has toReceive = min(50000, 6144) = 6144. Its reads may fill up to 8192 bytes of _buffer, and then at most 8192 bytes are copied out. Because the write position has passed 6144, the block is compacted, and the buffer doubles only if that chunk arrived in a single read. The request therefore takes several chunks. Each ends in an Array.Copy out of _buffer and a compaction, and each socket read is limited to whatever room is left in _buffer rather than what the caller still needs. Every payload byte is written twice, and the buffer may be reallocated on the way up to _maxBufferSize purely to carry data that never stays in it.

The fix I want is a bypass. Once the window has been drained it is empty: either it was empty from the start, or the drain took all of it, since firstToRead is min(numBytes, window) and the code only continues when the window did not cover the request. At that point nothing in _buffer needs to be kept in order. If the remaining request is larger than _bufferLen, the chunked path can never take it in one piece anyway. In that case I call ReadAsync directly on the caller's array at resultArrayPos, asking for exactly what is still missing. Nothing is read past the request, so no surplus has to be kept, and _bufferReadPos and _bufferWritePos stay as they are, still equal.

In the same example under the new lines, 50000 is greater than 8192, so the call goes to ReadAsync(bytes, 0, 50000). If the socket delivers in pieces, the calls continue at the advancing offset until all 50000 bytes are in place, with no Array.Copy and no change to _buffer. Now suppose 100 bytes are already buffered and 20000 are requested. The drain copies the 100, numBytes becomes 19900 and resultArrayPos 100. Since 19900 is greater than 8192, the rest is read directly from offset 100. A 3000-byte request on an empty window fails the test 3000 > 8192 and takes exactly the chunked path it takes today.

I compare against _bufferLen rather than a fixed constant. The connection code sizes the buffer from the socket's receive buffer size and a minimum start size. Tying the cutoff to the current buffer means that anything the buffered path could absorb in one go keeps its read-ahead, whatever the configuration. The cutoff also rises if the buffer has already doubled. I considered growing _buffer up front to fit the request, but that keeps the double copy and allocates up to _maxBufferSize for data that is consumed at once, so I rejected it. I also considered sending only the part beyond the threshold directly while leaving the rest chunked. That adds bookkeeping without removing the copy for the first part.

The one thing the bypass gives up is read-ahead past a large payload. After a direct read the window is empty, so the next header's GetInt16Async goes to the stream. That is one extra small read per large message, traded against copying the whole payload a second time. I think that is clearly worth it.

The slow-stream rule has to behave identically on both paths, and I do not want two copies of that nested condition drifting apart. So I move it, with its explanatory comment and its exact message text, into a static ThrowIfTooSlow. It takes the running received total, the request size, the read time, the buffer-expansion time, the read count, the last read size, the last read time and the start timestamp. The chunked loop passes grandTotalReceived + bufferReceived + lastReceived, the same total it computed inline before. The direct path adds lastReceived to its total first and passes that, which is the same quantity, and it passes 0 for buffer-expansion time since it never expands anything. The integer division in the projection stays as it is. Changing when the error fires is not part of this job.

The new ReadDirectAsync mirrors the existing loop's handling of failures. It rechecks NetworkStream before each read and returns quietly if _buffer has been nulled by Dispose. A zero-byte read throws the same IOException with the same text. An exception from ReadAsync is swallowed when the buffer is gone, and otherwise stored, ending the loop. After the loop, a stored exception is rethrown only if the request is still short, NetworkStream is not null and the message does not mention disposal. That is the same rule that ends GetBytesAsync today, and it is still rethrown with throw streamException as before. A race where Dispose nulls NetworkStream between the loop check and the call ends in a NullReferenceException caught with _buffer already null, so it is a quiet return, just as in the chunked loop.

The return values of GetReusedBufferBytesAsync and the getters do not change. Callers still get an array whose first numBytes bytes are the request. The small shared buffer never exceeds MaxSmallBufferBytes, so with the default start size those requests mostly stay on the buffered path. Rented arrays are the ones that usually qualify for the direct read, which is the case worth speeding up.

Several comments become stale, and I update them. The header comment describing GetBytesAsync needs the bypass. The remark on _bufferLen should say that requests larger than it skip the buffer, and that growth now happens only during chunked reads. The summary of GetReusedBufferBytesAsync should say that large rented requests are filled straight from the stream.

Tests should feed a fake stream that returns data in small fragments, for example 1000 bytes per read. A 20000-byte GetBytesAsync must produce the exact byte sequence, and a following GetInt32Async must return the next four bytes decoded big-endian, proving nothing was lost or skipped. A case with a few bytes pre-buffered must show them at the front of the result and the direct part after them. A stream that returns 0 partway through a direct read must raise the closed-session IOException. A read that throws an exception whose message contains "disposed" must return without throwing, and any other exception must propagate. A 3000-byte request should still leave read-ahead bytes available to the fast-path getters.

@@ -4,8 +4,10 @@
  * consumed; the integer and byte getters serve from that window when it holds enough and otherwise
  * call GetBytesAsync. GetBytesAsync first drains the window, then reads from the stream into
  * _buffer in chunks and copies the requested part out, leaving any surplus buffered for the next
- * call. When the write position reaches _newBufferThresh, unread bytes move to the start of the
- * buffer, which may double in size. Dispose nulls the stream and buffer, and the repeated null
+ * call. A request whose remainder after the drain is larger than the whole buffer is read straight
+ * into the caller's array instead, with no read-ahead. When the write position reaches
+ * _newBufferThresh, unread bytes move to the start of the buffer, which may double in size.
+ * Dispose nulls the stream and buffer, and the repeated null
  * checks let a read in progress on another thread return quietly.
  */
 using System;
@@ -24,7 +26,7 @@
         internal Stream NetworkStream;
         
         private readonly int _maxBufferSize;
-        private          int _bufferLen;           //the actual current length of the buffer, can change in number-of-bytes-only-increasing if the existing doesn't hold a requested num bytes
+        private          int _bufferLen;           //the actual current length of the buffer; it only grows, by doubling during chunked reads. Requests larger than it skip the buffer and are read straight into the caller's array
         private          byte[] _buffer;           //the current buffer
         private          int _newBufferThresh;     //if the received data is larger than this, or the main buffer will exceed this, clear the main buffer after copying the data to the requested array
         /// <summary>
@@ -125,7 +127,8 @@
         /// <summary>
         /// The returned array can be longer than numBytes (a rented array or the shared small
         /// buffer), so callers use only its first numBytes; the small buffer is overwritten by the
-        /// next call.
+        /// next call. Rented requests larger than the internal buffer are filled straight from the
+        /// stream rather than through it.
         /// </summary>
         internal async Task<byte[]> GetReusedBufferBytesAsync(int numBytes)
         {
@@ -198,6 +201,15 @@
                 if(numBytes == firstToRead) return;
                 numBytes -= firstToRead;
                 resultArrayPos = firstToRead;
+            }
+
+            // The window is empty here. A remainder larger than the whole internal buffer could
+            // only pass through it in several chunks, each copied a second time, so it is read
+            // straight into the caller's array instead and nothing is read past the request.
+            if(numBytes > _bufferLen)
+            {
+                await ReadDirectAsync(bytes, resultArrayPos, numBytes).ConfigureAwait(false);
+                return;
             }
 
             var grandTotalReceived = 0;
@@ -249,25 +261,7 @@
 
                     var elapsed = localStartTimeStamp.GetElapsedMillis();
                     totalReadMillis += elapsed;
-                    // Only time spent inside ReadAsync counts. After 30 s in total, or 10 s over
-                    // more than one read, an unfinished request under 100000 bytes or below 100
-                    // bytes per ms throws when time is past 30 s or the projected remainder
-                    // exceeds 10 s; 10000 of 50000 bytes in 12000 ms projects (5-1)*12000 = 48000
-                    // ms and throws.
-                    if(totalReadMillis > 30000 || (totalReadMillis > 10000 && numReads > 1))
-                    {
-                        var totalReceived = grandTotalReceived + bufferReceived + lastReceived;
-                        if(totalReceived < numBytes)
-                        {
-                            if(numBytes < 100000 || totalReceived / totalReadMillis < 100)
-                            {
-                                if(totalReadMillis > 30000 || (totalReadMillis * ((numBytes / Math.Max(1, totalReceived)) - 1) > 10000))
-                                {
-                                    throw new IOException(String.Format("Stream is too slow; received {0} bytes out of {1} requested in {2} milliseconds (in read = {3}; in buffer expand = {4}); num reads = {5}; last read bytes = {6}; last read millis = {7}", totalReceived, numBytes, Math.Round(startTimestamp.GetElapsedMillis(), 3), Math.Round(totalReadMillis, 3), Math.Round(totalBufferExpandMillis, 3), numReads, lastReceived, Math.Round(elapsed, 3)));
-                                }
-                            }
-                        }
-                    }
+                    ThrowIfTooSlow(grandTotalReceived + bufferReceived + lastReceived, numBytes, totalReadMillis, totalBufferExpandMillis, numReads, lastReceived, elapsed, startTimestamp);
 
                     bufferReceived += lastReceived;
                     _bufferWritePos += lastReceived;
@@ -346,6 +340,83 @@
 
         }
 
+        /// <summary>
+        /// Reads numBytes straight from the stream into bytes starting at offset, bypassing the
+        /// internal buffer. Only called while the read-ahead window is empty; each read asks for
+        /// no more than is still missing, so no surplus is left buffered.
+        /// </summary>
+        private async Task ReadDirectAsync(byte[] bytes, int offset, int numBytes)
+        {
+            var totalReceived = 0;
+            Exception streamException = null;
+            var  totalReadMillis = 0d;
+            var  numReads        = 0;
+            long startTimestamp  = 0;
+            while(totalReceived < numBytes && NetworkStream != null)
+            {
+                if(_buffer == null) return;   //if the session was disposed by another thread
+                if(numReads == 0)
+                {
+                    startTimestamp = Stopwatch.GetTimestamp();
+                }
+                var localStartTimeStamp = numReads == 0 ? startTimestamp : Stopwatch.GetTimestamp();
+                numReads++;
+                int lastReceived;
+                try
+                {
+                    lastReceived = await NetworkStream.ReadAsync(bytes, offset + totalReceived, numBytes - totalReceived).ConfigureAwait(false);
+                }
+                catch(Exception ex)
+                {
+                    if(_buffer == null) return; //if the session was disposed by another thread
+                    streamException = ex;
+                    break;
+                }
+
+                if(lastReceived == 0)
+                {
+                    throw new IOException("Stream returned zero bytes, indicating the session is closed");
+                }
+
+                var elapsed = localStartTimeStamp.GetElapsedMillis();
+                totalReadMillis += elapsed;
+                totalReceived += lastReceived;
+                ThrowIfTooSlow(totalReceived, numBytes, totalReadMillis, 0d, numReads, lastReceived, elapsed, startTimestamp);
+            }
+
+            if(streamException != null && totalReceived < numBytes && NetworkStream != null)   //the last check is to determine if the session happened to be disposed by another thread while waiting for the stream.
+            {
+                // Same rule as the buffered path: a read error mentioning disposal is not rethrown.
+                if(!(streamException.Message ?? "").ToLower().Contains("disposed"))
+                {
+                    throw streamException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only time spent inside ReadAsync counts. After 30 s in total, or 10 s over more than one
+        /// read, an unfinished request under 100000 bytes or below 100 bytes per ms throws when
+        /// time is past 30 s or the projected remainder exceeds 10 s; 10000 of 50000 bytes in
+        /// 12000 ms projects (5-1)*12000 = 48000 ms and throws.
+        /// </summary>
+        private static void ThrowIfTooSlow(int totalReceived, int numBytes, double totalReadMillis, double totalBufferExpandMillis, int numReads, int lastReceived, double elapsed, long startTimestamp)
+        {
+            if(totalReadMillis > 30000 || (totalReadMillis > 10000 && numReads > 1))
+            {
+                if(totalReceived < numBytes)
+                {
+                    if(numBytes < 100000 || totalReceived / totalReadMillis < 100)
+                    {
+                        if(totalReadMillis > 30000 || (totalReadMillis * ((numBytes / Math.Max(1, totalReceived)) - 1) > 10000))
+                        {
+                            throw new IOException(String.Format("Stream is too slow; received {0} bytes out of {1} requested in {2} milliseconds (in read = {3}; in buffer expand = {4}); num reads = {5}; last read bytes = {6}; last read millis = {7}", totalReceived, numBytes, Math.Round(startTimestamp.GetElapsedMillis(), 3), Math.Round(totalReadMillis, 3), Math.Round(totalBufferExpandMillis, 3), numReads, lastReceived, Math.Round(elapsed, 3)));
+                        }
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             try
